Some waits in the flight and pillar tests step frames with no limit: for the afterburner to start, for it to run dry, and for the plane to move away from its spawn point. If that state never comes, the run hangs and says nothing about why. Such a wait should give up after a bounded stretch and fail naming what it waited for. Waits that already have a limit can stay.

Three loops step `Host.Frame()` for as long as a condition holds, with nothing else to end them. One runs while `p.engine.burn` is false, one while it is true, and one while the plane is at most 20 units from `level.SpawnPos` on the horizontal plane. If a regression stops the burn from igniting, the first loop never returns. The assertions after it are never reached, so the test that should expose the fault blocks the run instead.

I want one helper, `StepUntil`, that takes the awaited condition, a short description and a limit. Adding `&& Time.time < 60` to each loop would be shorter, but it is weak in two ways. Leaving such a loop by timeout looks the same as leaving it by success, so the failure would surface in whatever assertion comes next, with misleading numbers. A clock limit also depends on game time advancing, and in Unity `Time.time` stands still when the time scale is zero. Counting frames ends the wait in that case too.

Take a burn that never starts. Today the loop turns forever. With a limit of 600 frames the test fails with "gave up after 600 frames waiting until the burn starts". That is ten seconds at a 1/60 s step, while the assertion just above puts the boost 1 to 4 sixteenths ahead, so the limit is generous at any plausible tempo. The other two waits take the default of 3600 frames, one minute. How fast fuel drains and how quickly the plane covers 20 units are settled elsewhere, but both should probably fit well inside that.

The healthy path must keep its exact timing, because the flight test compares `p.engine.nextBoost` with `time._timeSixteenth` immediately after the burn starts. The helper checks the condition before every step and steps no further once it holds, so the same number of frames passes as now. Checking once more for the assertion only reads state. For the distance, the condition becomes the opposite comparison: at exactly 20 units the wait goes on, and at 20.1 it ends, as today. The one difference is a distance that is not a number: today that ends the loop at once, because the `<=` comparison is false, whereas the new wait runs to its limit and fails, which is the better outcome for a broken position.

The helper needs a test of its own, since its failing branch is otherwise never exercised by a healthy scene. A condition that is always false with a limit of 30 frames should throw, carry its description in the message, and leave the clock half a second further on. A condition that already holds should leave the clock where it was. That second half guards the exact sixteenth comparison against a helper that steps first and checks afterwards.

@@ -34,6 +34,31 @@
 		p.rigidbody.angularVelocity = Vector3.zero;
 		Host.Frames(10);
 		return gate;
+	}
+
+	// Steps frames until the state is reached, and none if it already is. After limit frames the
+	// test fails and names the state, so a scene that never gets there cannot hang the run. Frames
+	// are counted because Time.time stands still at a time scale of 0. At a 1/60 s step the
+	// default limit is one minute.
+	static void StepUntil(System.Func<bool> reached, string state, int limit = 3600)
+	{
+		int frames = 0;
+		while (!reached() && frames < limit) { Host.Frame(); frames++; }
+		Assert.True(reached(), "gave up after " + frames + " frames waiting until " + state);
+	}
+
+	[Fact]
+	public void AWaitForAStateThatNeverComesFailsAtItsLimitAndNamesTheState()
+	{
+		Endless();
+		float start = Time.time;
+		System.Exception e = Assert.ThrowsAny<System.Exception>(() => StepUntil(() => false, "the plane lands", 30));
+		Assert.Contains("30 frames waiting until the plane lands", e.Message);
+		Assert.Equal(0.5f, Time.time - start, 2);
+		// A state that already holds steps no frame.
+		start = Time.time;
+		StepUntil(() => true, "nothing", 30);
+		Assert.Equal(start, Time.time);
 	}
 
 	[Fact]
@@ -60,14 +85,14 @@
 		Assert.True(p.engine.ignition);
 		Assert.Equal(0, p.engine.nextBoost % 4);
 		Assert.InRange(p.engine.nextBoost - time._timeSixteenth, 1, 4);
-		while (!p.engine.burn) Host.Frame();
+		StepUntil(() => p.engine.burn, "the burn starts", 600);
 		// The burn starts exactly on the boost sixteenth and adds more than 5 to the speed in a
 		// second. It lasts until fuel is 0, and ignition clears within five frames.
 		Assert.Equal(p.engine.nextBoost, time._timeSixteenth);
 		float speed = p.rigidbody.velocity.magnitude;
 		Host.Seconds(1);
 		Assert.True(p.rigidbody.velocity.magnitude > speed + 5);
-		while (p.engine.burn) Host.Frame();
+		StepUntil(() => !p.engine.burn, "the burn ends");
 		Assert.Equal(0f, p.engine.fuel);
 		Host.Frames(5);
 		Assert.False(p.engine.ignition);
@@ -93,7 +118,7 @@
 		// No obstacles appear until the plane is more than 20 units from SpawnPos, measured on the
 		// horizontal plane.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Obstacle"));
-		while ((level.SpawnPos - Vector3.Scale(p.transform.position, new Vector3(1, 0, 1))).magnitude <= 20) Host.Frame();
+		StepUntil(() => (level.SpawnPos - Vector3.Scale(p.transform.position, new Vector3(1, 0, 1))).magnitude > 20, "the plane is more than 20 units from SpawnPos");
 		Host.Frames(12);
 		GameObject[] pillars = GameObject.FindGameObjectsWithTag("Obstacle");
 		Assert.InRange(pillars.Length, 6, 12);
